Which edge a tile enters and leaves by is decided by its type. That choice is written out as twelve-branch if-chains in five places: placing a tile on an entry point, the entry point, the exit point, the entry axis and the exit axis. The five copies agree today. Adding a tile type or correcting one edge, however, means five matching changes, and nothing catches a copy that drifts. I want each type's entry and exit edge stated once, with all five queries drawing on that. Every type, including an unknown prefix, must keep giving exactly the positions and axes it gives now.

The class describes a tile's four edge midpoints in lPos: index 0 is the +z edge, 1 is +x, 2 is -z and 3 is -x. Every positional question about a leaf tile reduces to "which of those four is the entry, and which is the exit, for this type?" Today that question is answered independently in attachAtPos, getEntryPos, getExitPos, getEntryAxis and getExitAxis. Each of them walks the same twelve TileType values with an if per type. attachAtPos and getEntryPos pick an lPos entry for the entry side. getExitPos picks one for the exit side. The two axis methods return a hard-coded x or z vector per type.

I checked the copies against each other, and they agree. The entry edges are DU 2, UD 0, LR 3, RL 1, UR 2, UL 2, DR 0, DL 0, LD 1, RD 3, LU 1 and RU 3. The exit edges are DU 0, UD 2, LR 1, RL 3, UR 1, UL 3, DR 1, DL 3, LD 2, RD 2, LU 0 and RU 0. Both axis methods follow one rule: an edge on a z side (0 or 2) runs along x, and an edge on an x side (1 or 3) runs along z. So there is no bug to chase. The weakness is that the same fact is stored five times, about fifty lines each. The axis methods restate the edge choice in a derived form that a reader has to check by hand.

There is also a consistency the code relies on but never states. Each type listed in nextType must enter through the edge opposite the current type's exit. LR leaves through 1, and LR, RU and RD all enter through 3. LD leaves through 2, and UD, DR and DL all enter through 0. When the edges live in five chains, that invariant can only be checked by cross-reading them.

My plan is to state the edges once, as two static int tables indexed by the TileType value, in enum order DU through RU and then BAD. BAD gets -1, meaning "no edge". That reproduces the current fallback, where each chain starts from a zero vector or returns vx when nothing matches. Three small helpers sit on top of the tables. One looks up a type in a table and returns -1 for anything outside it. One turns an edge index into its lPos offset, giving the zero vector for -1. One turns an edge index into its axis, with z for edges 1 and 3 and x otherwise, -1 included.

With those in place, each of the five methods reduces to one line after its composite branch. attachAtPos takes its pointToUse from the entry table. getEntryPos and getExitPos take lPos1 from the entry and exit tables and then still pass it through tile.transform.TransformPoint, exactly as now. getEntryAxis and getExitAxis return the axis of the entry or exit edge. The composite branches keep delegating to the first or last child unchanged. The stepY adjustment, the worldPos and wPos updates, and the transform mapping are left alone.

I considered going further and folding nextType, type1, direction and the genNextName defaults into the same table-driven scheme. The constructor and genNextName carry the same kind of per-type if-chain. Those chains describe naming and successor rules, though, not geometry. Merging everything would turn a focused change into a rewrite of the constructor's parsing path, which the rest of the program leans on through type, type1 and direction. I am keeping this to the edge geometry, which is the part that is genuinely duplicated verbatim.

I also considered keeping the axis methods as they are and sharing only the point selection. That would leave two of the five copies encoding the edge choice implicitly, which is the very thing I want gone. Deriving the axis from the edge index also documents why a type gets x or z, instead of just asserting it.

The bounds check in the lookup helper matters. type is a public int, so nothing stops a caller from storing a value outside the enum. Today such a value matches no branch and falls through to the zero offset or to vx. An unguarded array index would throw instead. Returning -1 for out-of-range values keeps that fallback. BAD itself sits inside the table with -1, so the constructor's normal output for an unknown prefix follows the same path.

Worked through for an LR tile whose Floor1x1sq extents are (3, 0.1, 4): load gives lPos[3] = (-3,0,0) and lPos[1] = (3,0,0). Under the present chains, attachAtPos with inPos (10,1,0) and stepY 0.5 picks lPos[3]. It raises inPos to (10,1.5,0) and sets the origin to (13,1.5,0), and getExitAxis returns (0,0,1). Under the tables, TileType.LR has value 2, and entryEdge[2] is 3, so the offset is again lPos[3] and the origin is again (13,1.5,0). exitEdge[2] is 1, so the exit axis is again (0,0,1). getExitPos maps lPos[1] through the transform, which gives (16,1.5,0) under unit root scale, as before.

For a BAD tile, for example from the name "XY-Foo", the present code leaves pointToUse at zero. attachAtPos then puts the origin at inPos plus stepY, getEntryPos and getExitPos both return the transformed origin, and both axis methods return (1,0,0). With the tables, BAD has value 12 and both tables hold -1 there. The offset helper yields the zero vector and the axis helper yields x, so all four results are identical.

Comments need small touch-ups. attachAtPos's summary says "The entry index matches getEntryPos". That is still true, but now both read the same table, so I say that instead. The inline note that BAD keeps a zero offset stays, reworded to mention the missing entry edge. The axis and position summaries describe behaviour that does not change, so they stay as written. The new tables get a summary that states the enum order and the meaning of -1. The exit table's summary also states the nextType opposite-edge invariant, so the next person adding a type sees it.

There is nothing else to update in the file. Load, setWorldPos and attachToPos only call these methods and do not repeat the edge logic, and the constructor calls none of them. attachToPos goes through getExitPos and setWorldPos, so it inherits the same values. Callers elsewhere use getEntryAxis().x == 1 to tell a vertical entry from a horizontal one, and getEntryPos().y for the water level. Those get the same vectors as before.

A test should pin the geometry per type rather than per implementation. For each of the twelve genNextName names, load the tile, attach it at a known point, and assert that getEntryPos returns that point raised by stepY. It should also assert that getExitPos equals worldPos plus the expected lPos entry, and that both axes match the side of the expected edge. A second check should walk each type's nextType and assert that a successor attached at the exit enters through the opposite edge, which is the invariant the tables now document. The existing composite check on LR-CustomTrack, comparing getExitPos with getEntryPos, should keep giving the same run vector.

@@ -51,6 +51,16 @@
 	/// 2 is -z and 3 is -x.
 	/// </summary>
 	public UnityEngine.Vector3[] lPos = new Vector3[4];
+	/// <summary>
+	/// lPos index through which each tile type enters, in TileType order (DU first, BAD last).
+	/// -1 means no edge; BAD uses it, so its entry point is the tile origin.
+	/// </summary>
+	private static readonly int[] entryEdge = {2,0,3,1,2,2,0,0,1,3,1,3,-1};
+	/// <summary>
+	/// lPos index through which each tile type leaves, in the same order as entryEdge. For every
+	/// valid type, each successor in nextType enters through the opposite edge, (exit+2)%4.
+	/// </summary>
+	private static readonly int[] exitEdge = {0,2,1,3,1,3,1,3,2,2,0,0,-1};
 	/// <summary>
 	/// World positions of the four lPos points. Only attachAtPos refreshes them.
 	/// </summary>
@@ -791,8 +801,40 @@
 		if(Context.debugFlag) Debug.Log("222---------------------------------worldpos="+worldPos);
 	}
 	/// <summary>
-	/// Puts the entry edge on inPos raised by stepY, then recomputes wPos. The entry index matches
-	/// getEntryPos. For example, LR with lPos[3]=(-3,0,0), inPos (10,1,0) and stepY 0.5 gives
+	/// Looks up the edge index for a tile type in entryEdge or exitEdge. A type outside the table
+	/// gives -1, the same as BAD.
+	/// </summary>
+	private static int edgeFor(int[] table, int tileType)
+	{
+		if(tileType<0 || tileType>=table.Length)
+			return -1;
+		return table[tileType];
+	}
+	/// <summary>
+	/// Local offset of an edge midpoint from lPos, or the origin for -1.
+	/// </summary>
+	private Vector3 edgeOffset(int edge)
+	{
+		if(edge<0)
+			return new Vector3( 0.0f,0.0f,0.0f);
+		return lPos[edge];
+	}
+	/// <summary>
+	/// Axis lying along an edge: edges 0 and 2 sit on z sides and run along x, edges 1 and 3 sit
+	/// on x sides and run along z. -1 gives x.
+	/// </summary>
+	private static Vector3 edgeAxis(int edge)
+	{
+		if(edge==1 || edge==3)
+		{
+			return new Vector3(0.0f,0.0f,1.0f);
+		}
+		return new Vector3(1.0f,0.0f,0.0f);
+	}
+
+	/// <summary>
+	/// Puts the entry edge on inPos raised by stepY, then recomputes wPos. The entry edge comes from
+	/// entryEdge, as in getEntryPos. For example, LR with lPos[3]=(-3,0,0), inPos (10,1,0) and stepY 0.5 gives
 	/// origin (13,1.5,0).
 	/// </summary>
 	public void attachAtPos(Vector3 inPos)
@@ -806,56 +848,8 @@
 			}
 			return;
 		}
-		// BAD keeps a zero offset, so the origin goes to inPos.
-		Vector3 pointToUse = new Vector3( 0.0f,0.0f,0.0f);
-		if(type  == (int)(TileType.DU))
-		{
-			pointToUse = lPos[2];
-		}
-		if(type  == (int)(TileType.UD))
-		{
-			pointToUse = lPos[0];
-		}
-		if(type  == (int)(TileType.LR))
-		{
-			pointToUse = lPos[3];
-		}
-		if(type  == (int)(TileType.RL))
-		{
-			pointToUse = lPos[1];
-		}
-		if(type  == (int)(TileType.UR))
-		{
-			pointToUse = lPos[2];
-		}
-		if(type  == (int)(TileType.UL))
-		{
-			pointToUse = lPos[2];
-		}
-		if(type  == (int)(TileType.DR))
-		{
-			pointToUse = lPos[0];
-		}
-		if(type  == (int)(TileType.DL))
-		{
-			pointToUse = lPos[0];
-		}
-		if(type  == (int)(TileType.LD))
-		{
-			pointToUse = lPos[1];
-		}
-		if(type  == (int)(TileType.RD))
-		{
-			pointToUse = lPos[3];
-		}
-		if(type  == (int)(TileType.LU))
-		{
-			pointToUse = lPos[1];
-		}
-		if(type  == (int)(TileType.RU))
-		{
-			pointToUse = lPos[3];
-		}
+		// BAD has no entry edge and keeps a zero offset, so the origin goes to inPos.
+		Vector3 pointToUse = edgeOffset(edgeFor(entryEdge, type));
 		// inPos is a struct copy, so the caller's vector is not changed.
 		inPos.y = inPos.y + stepY;
 		worldPos = inPos - pointToUse;
@@ -876,57 +870,7 @@
 		{
 			return to[numTiles-1].getExitAxis();
 		}
-		Vector3 vx = new Vector3(1.0f,0.0f,0.0f);
-		Vector3 vz = new Vector3(0.0f,0.0f,1.0f);
-		if(type  == (int)(TileType.DU))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.UD))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.LR))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.RL))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.UR))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.UL))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.DR))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.DL))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.LD))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.RD))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.LU))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.RU))
-		{
-			return vx;
-		}
-		return vx;
+		return edgeAxis(edgeFor(exitEdge, type));
 	}
 
 	/// <summary>
@@ -939,58 +883,8 @@
 		{
 			return to[0].getEntryAxis();
 		}
-		Vector3 vx = new Vector3(1.0f,0.0f,0.0f);
-		Vector3 vz = new Vector3(0.0f,0.0f,1.0f);
-		if(type  == (int)(TileType.DU))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.UD))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.LR))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.RL))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.UR))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.UL))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.DR))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.DL))
-		{
-			return vx;
-		}
-		if(type  == (int)(TileType.LD))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.RD))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.LU))
-		{
-			return vz;
-		}
-		if(type  == (int)(TileType.RU))
-		{
-			return vz;
-		}
-		return vx;
-		}
+		return edgeAxis(edgeFor(entryEdge, type));
+	}
 	/// <summary>
 	/// Picks the exit edge point for the type and maps it through the tile's transform, so the
 	/// result follows the tile's current placement. For example, DU at (0,0,5) with lPos[0]=(0,0,4)
@@ -1002,55 +896,7 @@
 		{
 			return to[numTiles-1].getExitPos();
 		}
-		Vector3 lPos1 = new Vector3( 0.0f,0.0f,0.0f);
-		if(type  == (int)(TileType.DU))
-		{
-			lPos1 = lPos[0];
-		}
-		if(type  == (int)(TileType.UD))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.LR))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.RL))
-		{
-			lPos1 = lPos[3];
-		}
-		if(type  == (int)(TileType.UR))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.UL))
-		{
-			lPos1 = lPos[3];
-		}
-		if(type  == (int)(TileType.DR))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.DL))
-		{
-			lPos1 = lPos[3];
-		}
-		if(type  == (int)(TileType.LD))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.RD))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.LU))
-		{
-			lPos1 = lPos[0];
-		}
-		if(type  == (int)(TileType.RU))
-		{
-			lPos1 = lPos[0];
-		}
+		Vector3 lPos1 = edgeOffset(edgeFor(exitEdge, type));
 		lPos1 = tile.transform.TransformPoint(lPos1);
 		return lPos1;
 	}
@@ -1064,55 +910,7 @@
 		{
 			return to[0].getEntryPos();
 		}
-		Vector3 lPos1 = new Vector3( 0.0f,0.0f,0.0f);
-		if(type  == (int)(TileType.DU))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.UD))
-		{
-			lPos1 = lPos[0];
-		}
-		if(type  == (int)(TileType.LR))
-		{
-			lPos1 = lPos[3];
-		}
-		if(type  == (int)(TileType.RL))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.UR))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.UL))
-		{
-			lPos1 = lPos[2];
-		}
-		if(type  == (int)(TileType.DR))
-		{
-			lPos1 = lPos[0];
-		}
-		if(type  == (int)(TileType.DL))
-		{
-			lPos1 = lPos[0];
-		}
-		if(type  == (int)(TileType.LD))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.RD))
-		{
-			lPos1 = lPos[3];
-		}
-		if(type  == (int)(TileType.LU))
-		{
-			lPos1 = lPos[1];
-		}
-		if(type  == (int)(TileType.RU))
-		{
-			lPos1 = lPos[3];
-		}
+		Vector3 lPos1 = edgeOffset(edgeFor(entryEdge, type));
 		lPos1 = tile.transform.TransformPoint(lPos1);
 		return lPos1;
 	}
